`PartSegments.Surrounds` can return true for a part whose right or top edge lies exactly on the edge of the surrounding part. The comparison is meant to be strict, so a shared edge must never count as surrounded. At present the answer depends on how the coordinates happen to round, and a contour that merely touches another one can be taken for a contour inside it. Parts that share a far edge must reliably give false on both axes. Parts without coordinates must still not count as surrounded, and the values that `BoundingBox` returns must stay as they are.

`Surrounds` takes the `BoundingBox` of both parts and compares the four edges. The near edges, `x` and `y`, are the smallest coordinates themselves, so those two comparisons are exact. The far edges are not available on the box, so the method rebuilds them as `x + width` and `y + height`. The comment above the comparisons promises that a box sharing an edge with the other does not surround it, and for the far edges the code does not keep that promise.

The cause is double arithmetic. The getter computes `width` as `Math.Abs(xmax - xmin)`, which is rounded, and `Surrounds` adds `xmin` back, which rounds again. The result can be slightly more or slightly less than the real `xmax`. The error depends on `xmin`, and two parts with the same right edge usually have different left edges. Their rebuilt far edges can therefore differ, and a strict `>` then turns a difference in the last digits into a wrong answer.

A concrete case shows it. Let this part run from x = -1 to x = 0.1 and the other from x = 0 to x = 0.1. The first width is 1.1, and -1 + 1.1 gives 0.10000000000000009. The other part's width is 0.1, and 0 + 0.1 gives exactly 0.1. So the present check finds -1 < 0 and 0.10000000000000009 > 0.1, and the x axis passes although both right edges are the same number. If the y axis is clearly inside, for example 0 to 10 around 2 to 3, `Surrounds` returns true. Comparing the largest coordinates directly gives 0.1 > 0.1, which is false, so the method returns false as its comment says.

The remedy is to compare the coordinates that were actually found. The getter already has `xmin`, `xmax`, `ymin` and `ymax` as locals before it reduces them to a size. I let that calculation return all four in a small private `Extents` class, through a private property `CoordinateExtents`. `BoundingBox` then derives its position and size from those values with the same formulas, and `Surrounds` reads the extents directly. There is still one calculation of the extremes, and the box returned to callers has the same values as today.

I considered a tolerance in the far-edge comparison, but it would need an arbitrary number. It would also reject parts that really lie inside by less than that number, which changes the meaning of a strict comparison. I also considered storing the far edges as fields on `BoundingBox`. That class is public with plain settable fields, so a box filled elsewhere with only `x`, `y`, `width` and `height` would silently carry far edges of 0. Keeping the exact values private to `PartSegments` avoids both problems.

Parts without coordinates need care, because the present result for them is a side effect of the sum. If the other part has no x values, its `x` is `double.MaxValue` and its `width` is infinite, so its far edge is infinite and nothing exceeds it. With the raw extents the same part has an `xmax` of `double.MinValue`. A part from 0 to 10 would then satisfy both 0 < `double.MaxValue` and 10 > `double.MinValue`, and an empty part would suddenly count as surrounded. I therefore return false explicitly when the other part's maximum is below its minimum, separately for x and y. A part with a single coordinate has equal minimum and maximum, so this check does not catch it.

The opposite case needs no check of its own. If this part has no coordinates on an axis, its minimum is `double.MaxValue`, and the strict near-edge comparison fails just as it does now.

As for callers, the conversion code in `File.cs` keeps a list of `PartSegments` called `contours` and fills separate objects for contour and hole segments. It probably relies on `Surrounds` to decide which contour belongs inside which, though that still has to be checked. If so, a touching contour would be nested wrongly today. The signature stays the same, and the result differs only where rounding used to decide a far edge.

A test should pin down the -1 to 0.1 against 0 to 0.1 case on x, and the same numbers on y with the x axis clearly inside. It should also keep the example from the comment, where a 10x10 part at (0,0) does not surround an 8x8 part at (5,5), since 10 > 13 is false. Further cases are a clearly nested part that gives true, and an empty part, or one lacking only y values, that gives false as the argument. I also add a remark beside `width` and `height` that the sum with the position is rounded, so that nobody rebuilds an exact edge from them again.

@@ -14,10 +14,39 @@
         public List<PartSegments> embededPartSegments = new List<PartSegments>();
 
         /// <summary>
+        /// Exact coordinates of the outermost edges, without the rounding of a stored size.
+        /// </summary>
+        private class Extents
+        {
+            public double xmin, xmax;
+            public double ymin, ymax;
+        }
+
+        /// <summary>
         /// Only sections with non-null x or y count. With none, the box keeps its sentinels: x and
         /// y are double.MaxValue and width and height come out infinite.
         /// </summary>
         public BoundingBox BoundingBox
+        {
+            get
+            {
+                Extents extents = CoordinateExtents;
+
+                return new BoundingBox
+                {
+                    x = extents.xmin,
+                    y = extents.ymin,
+                    width = Math.Abs(extents.xmax - extents.xmin),
+                    height = Math.Abs(extents.ymax - extents.ymin)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest x and y of the sections. An axis without coordinates keeps its
+        /// minimum at double.MaxValue and its maximum at double.MinValue.
+        /// </summary>
+        private Extents CoordinateExtents
         {
             get
             {
@@ -36,12 +65,12 @@
                     if (v.y != null && v.y > ymax) ymax = (double)v.y;
                 });
 
-                return new BoundingBox
+                return new Extents
                 {
-                    x = xmin,
-                    y = ymin,
-                    width = Math.Abs(xmax - xmin),
-                    height = Math.Abs(ymax - ymin)
+                    xmin = xmin,
+                    xmax = xmax,
+                    ymin = ymin,
+                    ymax = ymax
                 };
             }
         }
@@ -53,19 +82,24 @@
         /// <returns></returns>
         public bool Surrounds(PartSegments other)
         {
-            BoundingBox otherBox = other.BoundingBox;
-            BoundingBox thisBox = BoundingBox;
+            Extents otherExtents = other.CoordinateExtents;
+            Extents thisExtents = CoordinateExtents;
+
+            // Without coordinates on an axis the other has no edges there and is not surrounded.
+            if (otherExtents.xmax < otherExtents.xmin) return false;
+            if (otherExtents.ymax < otherExtents.ymin) return false;
 
             // Comparisons are strict, so a box sharing an edge or having equal size with the other
             // does not surround it.
-            if (!(thisBox.x < otherBox.x)) return false;
-            if (!(thisBox.y < otherBox.y)) return false;
+            if (!(thisExtents.xmin < otherExtents.xmin)) return false;
+            if (!(thisExtents.ymin < otherExtents.ymin)) return false;
             // The far edges are compared as well. For example, this box at (0,0) sized 10x10 does
             // not surround one at (5,5) sized 8x8, because that one reaches
-            // x=13.
-            if (!(thisBox.x + thisBox.width > otherBox.x + otherBox.width)) return false;
+            // x=13. The exact maxima are used, because x + width is rounded and can make a shared
+            // edge look different.
+            if (!(thisExtents.xmax > otherExtents.xmax)) return false;
 
-            return thisBox.y + thisBox.height > otherBox.y + otherBox.height;
+            return thisExtents.ymax > otherExtents.ymax;
         }
     }
 
@@ -73,6 +107,10 @@
     {
         public double x;
         public double y;
+        /// <summary>
+        /// Rounded differences: x + width and y + height can miss the exact far edge by a rounding
+        /// error, so do not use them to test for shared edges.
+        /// </summary>
         public double width, height;
 
         /// <summary>
